The grid can end up describing a load other than the one the user last asked for. When two loads overlap, as with an initial search, whichever finishes last sets the selection and the loading and no-results state. After an empty load the previous row stays selected, so Delete can hit a row that is gone, and a failed load leaves the grid loading forever. The most recently started load should always win, and its errors should still come through. With no row selected, Details and Delete should do nothing, while custom buttons still run without a row.

The grid keeps three pieces of state that are supposed to describe what is on screen: the selected row, `_tableLoading` and `_noResults`. All three are settled at the end of `GetTableData`, straight after awaiting `ServerDataApiAsync`. That works if loads happen strictly one at a time and each one returns rows. Neither is guaranteed here, and every case that breaks the assumption leaves the grid telling the user something untrue.

The first case is overlap. `GetTableData` has no notion of which call is the newest, so each call writes its outcome whenever its await happens to finish. The order of completion decides, not the order of asking. If a slow load started first comes back after a quick one started later, the older answer selects its own first row, or sets the no-results flag if it is empty, and is handed back to the table as its data.

The class sets up that overlap by itself. On first render with an `InitialSearchString`, the code calls `Task.Delay(200)` and then `OnSearch`. The delay is never awaited, so it holds nothing back, and the search starts while the table's own first load is probably still running. Typing quickly in the search box can probably do the same, and other components call `Reload()` on their grid as a bare statement, so a reload from outside can land in the middle of a load too.

The second case is an empty load. When there are no items the code sets `_noResults` and leaves the selection alone, so `_tableRef.SelectedItem` is still the first row of the previous load, or whatever the user clicked. `OnClickDetails` and `OnClickDelete` pass that item straight on. Delete is the one that worries me, because the user sees no rows and can still send a row to the delete callback.

The third case is failure. If the callback throws, nothing after the await runs, so `_tableLoading` remains true and no re-render is requested. The loading state then persists until some later load succeeds.

Take a grid with an initial search of "smith". The unfiltered first load is slow and returns Adams, Baker and Smith, while the search load is quick and returns only Smith. Under the present lines the search finishes first and selects Smith, then the first load finishes and selects Adams, with the search still active. Under the new lines the first call notices on completion that it is no longer the latest, leaves the state untouched and returns the search load's data, so Smith stays selected whichever load finishes first.

Now take a grid with Smith selected and a search for "zzz" that matches nothing. Today `_noResults` becomes true, `SelectedItem` is still Smith, and Delete invokes `DeleteAsync` with Smith. Afterwards the empty result resets the selection to the default value, and for a reference type Delete sees null and returns without calling anything.

To tell which load is newest I keep the task of the most recently started load in a field and compare by reference. A counter would identify the newest call too, but an overtaken call also needs the newest data, and the task gives it both the identity and the result. Wrapping the callback in a small async method means each load has its own task, and an exception thrown before the callback's first await arrives through that same task.

What an overtaken call should return deserves some thought. Returning its own rows would protect the flags but still give the table out-of-date data, which is half the problem. Returning an empty result would make the table flash blank. Waiting for the newest load and returning its rows means that every overlapping call ends with the same data, so it no longer matters in which order the table receives them. The wait loops because yet another load can start in the meantime, and it goes round again only when that has happened.

Only the call that owns the newest load may touch the selection and flags. If an overtaken call applied the newest result as well, it could finish long afterwards and put the selection back on the first row after the user had clicked the fifth. So the overtaken call just passes the data along. The same rule keeps `_tableLoading` true while a newer load is still in progress, where today the older one switches it off early.

For errors, a failure in an overtaken load is dropped, since nobody wants its answer any more. A failure in the newest load is thrown as before, but the `finally` now ends the loading state and re-renders first. Calls waiting on that load see the same exception, which is a real difference: an older call that would have succeeded now fails along with the newest one. I accept that, because showing unfiltered rows under an active search would hide the failure behind wrong data. I leave the selection alone on failure, as no new rows have arrived to replace it.

Awaiting the 200 ms delay would be the smaller repair for the initial search, but it only guesses how long the first load takes. With a slower server the overlap returns, and with a fast one the user waits for nothing. Once the newest load always wins, the delay has no job, so I drop it and say at that spot why the overlap is harmless.

The custom buttons need different treatment from Details and Delete. `OnClickCustomButton01` and the buttons run through `OnClickAsync` may well do something that needs no row, such as creating a record, and an empty grid is exactly where someone would want that. Blocking them would take away something that works now. They keep running and receive the default value after an empty load, where today they may get a leftover row. Callbacks that read the row without checking it still have to be looked at, although a grid whose first load is empty probably hands them the same thing already. For a value type there is no null, so the guard in Details and Delete never stops a click there.

Tests should drive the data callback with tasks completed by hand. Start two loads, finish the second and then the first, and check that both calls return the second result and that a row picked in between stays selected. Finish them in the other order and check that the loading flag stays true until the second is done. Then cover an empty load after a full one, with Details and Delete not invoking their callbacks and a custom button still running, and finally a failing newest load that clears the loading flag and still throws.

@@ -2,10 +2,11 @@
  * A generic, authorization-protected Blazor grid that loads its rows through a server callback
  * supplied in GridPageParameters and passes a shared list of filter items to that callback on
  * every load. Search text, filter chips and outside callers change the list and then ask the
- * MudTable reference to reload, which leads back into GetTableData. After each non-empty load the
- * first returned row becomes the selected item. The action buttons hand that selected row, or for
- * export the filter list, to callbacks in the parameters, and button permissions are worked out
- * each time parameters are set.
+ * MudTable reference to reload, which leads back into GetTableData. Loads may overlap, and only the
+ * most recently started one decides the rows, the selection and the loading and no-results state.
+ * A non-empty load selects its first row, and an empty one clears the selection. The action buttons
+ * hand the selected row, or for export the filter list, to callbacks in the parameters, and button
+ * permissions are worked out each time parameters are set.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,9 +36,17 @@
         [Parameter] public EventCallback OnButtonClick { get; set; }
 
         /// <summary>
-        /// Set when a load returns null or empty items, and reset at the start of every load.
+        /// Set when the latest load returns null or empty items, and reset at the start of every
+        /// load.
         /// </summary>
         private bool _noResults = false;
+
+        /// <summary>
+        /// The most recently started load. A load that finishes while another task is stored here
+        /// has been overtaken and must not change the selection or the loading and no-results
+        /// state.
+        /// </summary>
+        private Task<TableData<T>>? _latestLoad;
 
         /// <summary>
         /// Shared filter state: AddFilterItem and OnSearch keep one entry per Type, and the entry
@@ -57,7 +66,9 @@
                 if (!string.IsNullOrWhiteSpace(GridPageParameters?.InitialSearchString) && string.IsNullOrWhiteSpace(_searchString))
                 {
                     _searchString = GridPageParameters?.InitialSearchString;
-                    Task.Delay(200);
+
+                    // The table's own first load may still be running here. That is harmless,
+                    // because GetTableData lets the most recently started load win.
                     OnSearch(_searchString);
                 }
             }
@@ -89,27 +100,86 @@
                 _filterItems = filterItems;
             }
 
+            var load = LoadRowsAsync(state);
+            _latestLoad = load;
+
+            try
+            {
+                var result = await load;
+
+                if (load == _latestLoad)
+                {
+                    ApplyLoadResult(result);
+                    return result;
+                }
+            }
+            catch (Exception) when (load != _latestLoad)
+            {
+                // A newer load has replaced this one, so its failure no longer matters.
+            }
+            finally
+            {
+                // Also runs when the latest load fails, so the grid never stays in the loading
+                // state. An overtaken load leaves the flag to the newer one.
+                if (load == _latestLoad)
+                {
+                    _tableLoading = false;
+
+                    // Re-renders so the loading and no-results state shows without waiting for the
+                    // table's own refresh.
+                    StateHasChanged();
+                }
+            }
+
+            return await WaitForLatestLoadAsync();
+        }
+
+        private async Task<TableData<T>> LoadRowsAsync(TableState state)
+        {
             // Both the parameters object and its data callback must be set before the first load.
-            var result = await GridPageParameters!.ServerDataApiAsync!(state, _filterItems);
-
+            return await GridPageParameters!.ServerDataApiAsync!(state, _filterItems);
+        }
+
+        private void ApplyLoadResult(TableData<T> result)
+        {
             if (result.Items != null && result.Items.Any())
             {
                 // The first row becomes the selected item, so the detail, delete and custom
                 // buttons act on it until another row is picked.
                 _tableRef.SetSelectedItem(result.Items.First());
             }
-
             else
             {
+                // The previously selected row is no longer shown, so no button may act on it.
+                _tableRef.SetSelectedItem(default(T)!);
                 _noResults = true;
             }
-            _tableLoading = false;
-
-            // Re-renders so the loading and no-results state shows without waiting for the table's
-            // own refresh.
-            StateHasChanged();
-
-            return result;
+        }
+
+        /// <summary>
+        /// Gives an overtaken load the rows of the newest one, so the table shows the same data
+        /// whichever load finishes last. Waits again if yet another load starts meanwhile.
+        /// </summary>
+        private async Task<TableData<T>> WaitForLatestLoadAsync()
+        {
+            while (true)
+            {
+                var latest = _latestLoad!;
+
+                try
+                {
+                    var result = await latest;
+
+                    if (latest == _latestLoad)
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception) when (latest != _latestLoad)
+                {
+                    // This load was overtaken as well, so only the newer one counts.
+                }
+            }
         }
 
         public void Reload()
@@ -228,11 +298,23 @@
 
         private void OnClickDetails()
         {
+            // No row is selected after an empty load, so there is nothing to show.
+            if (_tableRef.SelectedItem == null)
+            {
+                return;
+            }
+
             GridPageParameters?.DetailAsync?.Invoke(_tableRef.SelectedItem);
         }
 
         private void OnClickDelete()
         {
+            // No row is selected after an empty load, so there is nothing to delete.
+            if (_tableRef.SelectedItem == null)
+            {
+                return;
+            }
+
             GridPageParameters?.DeleteAsync?.Invoke(_tableRef.SelectedItem);
         }
 
@@ -244,6 +326,8 @@
 
         private void OnClickCustomButton01()
         {
+            // A custom action may not need a row, so it also runs when none is selected and then
+            // receives the default value.
             GridPageParameters?.CustomButton01Async.Invoke(_tableRef.SelectedItem);
         }
 
@@ -254,7 +338,8 @@
 
         private async Task OnClickAsync(AlsalioButtonParameter<T> item)
         {
-            // A button without a callback does nothing when clicked.
+            // A button without a callback does nothing when clicked. One with a callback also runs
+            // when no row is selected and then receives the default value.
             if (item.OnClickAsync != null)
             {
                 await item.OnClickAsync(_tableRef.SelectedItem);
